A category tells its listeners about only some of its changes. Assigning the name, id, colour, game fields, selected state, tab label or past-due icon after the screen is bound changes nothing on screen, and ID and Filter stay stale when the values they read move. Showing a chosen filter is worse: its colour is never announced, and whoever hears about the new filter type can still read the old colours.

Every settable value should announce a real change, ID and Filter included, and listeners should only ever see a chosen filter complete. Notifications already sent must keep coming, in the same order.

Category implements INotifyPropertyChanged, so anything bound to it is entitled to assume that a changed property will say so. Today that promise holds for some members and not for others. Name, IsGame, GameType, Id and Color are plain auto-properties, and so are IsSelected, TabLabel and ShowPastDueIcon. Assigning any of them stores the value and raises nothing, so a label or icon bound before the assignment goes on showing what it first read.

The clearest symptom is in ToggleFile, which copies a chosen category's name, filter type and two colours onto the current one. It raises "Name" by hand at the end, which already admits that the Name setter is silent. Color is just as silent, and nobody raises it there. A header that binds its background to Color therefore changes its text when another filter is picked and keeps the old background.

There is a second fault in the same method, and it concerns order. Enum is assigned through its property before Color and TextColor are assigned, and the Enum setter raises its event immediately. Handlers run synchronously inside that raise, so they see a category with the new name and filter type and the previous colours. An async handler does the same, at least up to its first real await.

Take a category holding Name "All", Color "#111111" and TextColor "#FFFFFF", and toggle it to one holding "Completed", "#2E7D32" and "#000000". Under the present lines, a listener that wakes on "Enum" reads "Completed" together with "#111111" and "#FFFFFF". No event named "Color" ever follows, so a binding on that property stays at "#111111" although the object itself ends up holding "#2E7D32".

With the new lines, the four values are stored first and only then announced, as Enum, Filter, Color, TextColor and Name. The same listener, waking on "Enum", reads "Completed", "#2E7D32" and "#000000". The binding on Color gets its own event and moves to the new value. Enum still comes first and Name still comes last, and TextColor stays between them, so a listener that relies on that sequence is not surprised.

Writing the backing fields in ToggleFile is deliberate. If I merely gave Color a notifying setter and left the assignments as they are, the missing event would appear but the half-copied state would remain, because each setter would still speak before the next value arrived. Moving the Enum assignment to the end would help listeners on Enum only, and those on Name or Color would still hear too early. Storing everything and then raising everything is the one arrangement that treats all listeners alike.

It also settles a re-entrant case. Suppose a handler reacts to "Enum" by toggling the same object to a third category. At present the inner call completes, and then the outer one resumes and writes its own Color and TextColor over it, leaving the filter type of one category with the colours of another. With the values stored up front, the outer call has nothing left to write when the inner one runs, so the latest choice survives whole and the outer call only repeats some announcements.

For the individual properties I compare before storing and raise only on a difference. That matters because handlers on these objects may themselves assign properties, and an unconditional raise could send a handler round in circles. Inside ToggleFile I raise without comparing, though, because "Enum" and "Name" are announced there today even when the chosen filter equals the current one, and a view model may count on that to refresh.

ID and Filter have no storage of their own: they read Id and Enum. A binding on Filter is never told when Enum changes, so the Enum setter now raises "Filter" right after "Enum". The Id setter raises "Id" and then "ID". For example, assigning 7 to an Id of 0 raises nothing at present; afterwards it raises those two names, and assigning 7 again raises nothing. I put a short comment beside the two readers, since the link is easy to miss when somebody adds another one.

I considered a shared helper that compares, stores and raises, which would shorten eight near-identical bodies. It would leave the class with two styles, or else draw properties that work correctly into a bug fix. Spelling the setters out is longer but changes only what is silent now. I also considered raising a single event with an empty property name from ToggleFile, the usual signal that everything has changed, but any handler that compares e.PropertyName with "Enum" or "Name" would stop matching.

The main risk is the handlers that hear more than before. The scheduled-service view models subscribe to PropertyChanged on individual filter categories with async lambdas, and one of them awaits ToggleFile on the category it displays. Those lambdas probably test either the property name or the UnsavedChangeHandled flag before acting; one that tests neither will now run for a few extra events, and that still has to be checked. The comparison in the setters limits the effect, since a handler that assigns the same value a second time causes no further event.

Other compatibility is straightforward. Names, types and accessibility of all properties stay the same, so object initialisers keep compiling, and values set during construction raise nothing because no one has subscribed yet. ToggleFile still returns a completed task. A null argument still fails on the first read of category.Name, before anything has been stored, so the object is not left half written in that case either.

Tests should record the property names heard while toggling between two categories that differ in all four values and expect Enum, Filter, Color, TextColor, Name in that order. A second test should read every copied value from inside each event and find only new ones, since that pins the ordering fault and not just the missing event. Beyond that, each formerly silent property deserves a check that a new value raises its name once and a repeated value raises nothing, with Id also raising "ID" and Enum also raising "Filter".

@@ -15,14 +15,60 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		string _Name;
+		bool _IsGame;
+		int _GameType;
+		int _Id;
+		string _Color;
 		bool _IsFiltered;
 		bool _IsEnabled;
 
-		public string Name { get; set; }
-		public bool IsGame { get; set; }
-		public int GameType { get; set; }
-        public int Id { get; set; }
-		public string Color { get; set; }
+		public string Name {
+			get { return _Name; }
+			set {
+				if (_Name != value) {
+					_Name = value;
+					OnPropertyChanged ("Name");
+				}
+			}
+		}
+		public bool IsGame {
+			get { return _IsGame; }
+			set {
+				if (_IsGame != value) {
+					_IsGame = value;
+					OnPropertyChanged ("IsGame");
+				}
+			}
+		}
+		public int GameType {
+			get { return _GameType; }
+			set {
+				if (_GameType != value) {
+					_GameType = value;
+					OnPropertyChanged ("GameType");
+				}
+			}
+		}
+		public int Id {
+			get { return _Id; }
+			set {
+				if (_Id != value) {
+					_Id = value;
+					OnPropertyChanged ("Id");
+					OnPropertyChanged ("ID");
+				}
+			}
+		}
+		public string Color {
+			get { return _Color; }
+			set {
+				if (_Color != value) {
+					_Color = value;
+					OnPropertyChanged ("Color");
+				}
+			}
+		}
 
 		public bool IsFiltered {
 			get { return _IsFiltered; }
@@ -50,6 +96,9 @@
 		string _TextColor;
 		bool _UnsavedBaseline;
 		bool _UnsavedChangeHandled;
+		bool _IsSelected;
+		string _TabLabel;
+		bool _ShowPastDueIcon;
 
 		/// <summary>
 		/// The scheduled services that the filter lets through.
@@ -59,6 +108,7 @@
 			set {
 				_Enum = value;
 				OnPropertyChanged ("Enum");
+				OnPropertyChanged ("Filter");
 			}
 		}
 
@@ -107,6 +157,7 @@
 			}
 		}
 
+		// ID and Filter read Id and Enum, which announce them along with themselves.
 		public int? ID => Id;
 
 		public ServiceFilterType Filter => Enum;
@@ -114,11 +165,35 @@
 		/// <summary>
 		/// Whether the filter is the one chosen.
 		/// </summary>
-		public bool IsSelected { get; set; }
-
-		public string TabLabel { get; set; }
-
-		public bool ShowPastDueIcon { get; set; }
+		public bool IsSelected {
+			get { return _IsSelected; }
+			set {
+				if (_IsSelected != value) {
+					_IsSelected = value;
+					OnPropertyChanged ("IsSelected");
+				}
+			}
+		}
+
+		public string TabLabel {
+			get { return _TabLabel; }
+			set {
+				if (_TabLabel != value) {
+					_TabLabel = value;
+					OnPropertyChanged ("TabLabel");
+				}
+			}
+		}
+
+		public bool ShowPastDueIcon {
+			get { return _ShowPastDueIcon; }
+			set {
+				if (_ShowPastDueIcon != value) {
+					_ShowPastDueIcon = value;
+					OnPropertyChanged ("ShowPastDueIcon");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The person's change has been handled.
@@ -133,10 +208,16 @@
 		/// </summary>
 		public Task ToggleFile (Category category)
 		{
-			Name = category.Name;
-			Enum = category.Enum;
-			Color = category.Color;
-			TextColor = category.TextColor;
+			_Name = category.Name;
+			_Enum = category.Enum;
+			_Color = category.Color;
+			_TextColor = category.TextColor;
+
+			// Every value is in place before the first listener hears of the change.
+			OnPropertyChanged ("Enum");
+			OnPropertyChanged ("Filter");
+			OnPropertyChanged ("Color");
+			OnPropertyChanged ("TextColor");
 			OnPropertyChanged ("Name");
 			return Task.CompletedTask;
 		}
